One badly formed segment in a day's gift item string, such as one without an amount or with a non-numeric part, currently throws while it is being read. The remaining items of that gift are lost, and whoever is filling in the gift is interrupted. Assigning the string a second time also piles the new items on top of the old ones.

A bad segment should cost only itself and leave a trace in the log. The item list should always reflect the latest string, including an empty one. Well-formed strings must give the same items as today.

The item string is a compact list in which semicolons separate the items and an asterisk separates id from amount. Today parseGift splits on the semicolon, skips empty segments, splits each remaining one on the asterisk and passes the first two parts straight to int.Parse. Nothing checks that a second part exists or that either part is a number, so a segment is either perfect or fatal. The comment above the loop admits as much.

The second weakness is in how results are stored. The loop adds each pair directly to itemList, and nothing empties that list beforehand. The giftItemStr setter is only a call to parseGift, so what looks like a plain assignment actually appends. An empty string is worse in its own way: the early return leaves whatever was there before, so a gift cannot be set back to having no items. Adding directly also means that a throw halfway through leaves a partly filled list behind.

The first problem reaches beyond the single gift. The code that handles the server's gift message assigns giftItemStr between the day and the state, and it hands the finished list to the manager after its loop over the days. An exception from the setter therefore probably prevents every day from arriving, not only the faulty one. Losing a whole set of login gifts over one bad item is out of proportion, and this is the main reason I want the parser to tolerate bad segments.

Take "10001*50;10002;10003*2". Under the present lines the first segment adds the pair 10001 and 50, then "10002" splits into a single part and reading the second one throws IndexOutOfRangeException, so 10003 is never reached. Under the new lines the result is two pairs, 10001 with 50 and 10003 with 2, plus one log entry that names "10002" and the full string. For the storage problem, assigning "10001*50" and then "10002*1" leaves two items today; with the new lines only 10002 with 1 remains.

I considered wrapping the existing loop in a try/catch, but that would still discard every item after the bad one, and it would use exceptions for something that can simply be tested. Clearing itemList at the top and continuing to add in place would cure the appending, but the list would be half built while the work goes on. I prefer to build a fresh list and assign it to the field once it is complete. The decision about a single segment moves into its own small method, which keeps the loop readable and puts the rules for a valid item in one place. The two separator characters become named constants beside the fields, since they define the format.

I want to keep the set of accepted segments exactly as it is. int.TryParse without further arguments follows the same number rules as int.Parse, so surrounding spaces and signs are treated as before, and a value too large for an int is rejected instead of throwing. A segment with three parts, such as "10001*50*7", is accepted today with the last part ignored, so I only require at least two parts. Zero and negative amounts also pass through as they do now; whether they make sense is a question for whoever defines the gifts, not for the parser.

Empty segments, such as the one after a trailing semicolon, stay silent because they are ordinary. A segment of only spaces is different: today it throws, and now it is skipped with a log entry like any other malformed one. If every segment is bad, the gift ends up with an empty list, which is honest about what could be read. I log through the same HKDebug call that already reports the incoming string, with the same arguments, so that a dropped item shows up next to the string it came from and is not silently hidden.

One consequence deserves attention. Since the field receives a new list each time, code that kept a reference to the old list will not see later items. The gift window reads its entries through data.itemList, so it picks up the current list whenever it reads. The field stays public with the same type, and parseGift keeps its signature. The comments in the setter and at the top of the file have to change too, because the setter comment describes appending and the summary says nothing about skipped segments.

Tests should pin down a well-formed string with and without a trailing semicolon, keeping the order of the items. They should also cover a missing amount, a non-numeric id and an overflowing number such as "99999999999*1", each placed between two good segments so that the survivors are checked. Finally, a second assignment should replace the first, and an empty or null string after a filled one should leave no items.

@@ -1,7 +1,7 @@
 /*
  * HKGiftData holds one day's gift: diamond and gold amounts, a claim state, and items parsed from
- * a text list. HKGiftDataManager keeps the list of days and answers lookups by day and whether any
- * gift is claimable.
+ * a text list, in which segments that cannot be read are skipped and logged. HKGiftDataManager
+ * keeps the list of days and answers lookups by day and whether any gift is claimable.
  */
 using System.Collections.Generic;
 using System;
@@ -14,12 +14,15 @@
     public int diamond = 0;    //fragment * 钻石
     public int gold = 0;       //fragment * 银币
 
+    private const char ITEM_SEPARATOR = ';';     //物品之间的分隔符
+    private const char AMOUNT_SEPARATOR = '*';   //物品id与数量的分隔符
+
     public string giftItemStr
     {
         set
         {
-            // Setting the property appends parsed pairs to itemList without clearing it, so a
-            // second assignment adds to the first.
+            // The string describes the whole gift, so each assignment replaces the items that an
+            // earlier one left in itemList.
             parseGift(value);
         }
     }
@@ -28,21 +31,53 @@
     {
         if (string.IsNullOrEmpty(_str))
         {
+            // An empty string is a gift without items, so nothing from an earlier string stays.
+            itemList = new List<KeyValuePair<int, int>>();
             return;
         }
         HKDebug.Log("登录礼包:" + _str, "g", "HKDEBUG");
-        // Empty segments, such as those left by a trailing ';', are skipped. A segment without
-        // '*', or with non-numeric parts, makes the indexing or int.Parse throw.
-        string[] _list = _str.Split(';');
+        // The list is swapped in only once it is complete.
+        itemList = parseItems(_str);
+    }
+
+    // Empty segments, such as those left by a trailing ';', are skipped silently. A malformed
+    // segment is logged and skipped, and the segments after it are still read.
+    private static List<KeyValuePair<int, int>> parseItems(string _str)
+    {
+        List<KeyValuePair<int, int>> _items = new List<KeyValuePair<int, int>>();
+        string[] _list = _str.Split(ITEM_SEPARATOR);
         for (int i = 0; i < _list.Length; i++)
         {
             if (string.IsNullOrEmpty(_list[i]))
             {
                 continue;
             }
-            string[] _p = _list[i].Split('*');
-            itemList.Add(new KeyValuePair<int, int>(int.Parse(_p[0]), int.Parse(_p[1])));
+            KeyValuePair<int, int> _item;
+            if (tryParseItem(_list[i], out _item))
+            {
+                _items.Add(_item);
+            }
+            else
+            {
+                HKDebug.Log("登录礼包物品格式错误:" + _list[i] + " <- " + _str, "g", "HKDEBUG");
+            }
         }
+        return _items;
+    }
+
+    // Reads one "id*amount" segment. Parts after the second are ignored.
+    private static bool tryParseItem(string _segment, out KeyValuePair<int, int> _item)
+    {
+        _item = default(KeyValuePair<int, int>);
+        string[] _p = _segment.Split(AMOUNT_SEPARATOR);
+        int _id;
+        int _num;
+        if (_p.Length < 2 || !int.TryParse(_p[0], out _id) || !int.TryParse(_p[1], out _num))
+        {
+            return false;
+        }
+        _item = new KeyValuePair<int, int>(_id, _num);
+        return true;
     }
 }
 
